The main window has only two keyboard shortcuts, Alt+B for the balance chart and F1 for help. Everyday actions such as placing a new market order or opening and saving a strategy still need the mouse. Traders used to the platform expect F9 to open a new order. I'd like F9 for a new market order, plus Ctrl+O and Ctrl+S for opening and saving the strategy. These shortcuts should do nothing until the connection to the trading terminal is established.

AddHotKeys registers the two existing shortcuts by hand. For each one it builds a RoutedCommand, adds a KeyGesture and adds a CommandBinding that wraps the menu click handler in an ExecutedRoutedEventHandler. Each shortcut takes three near-identical lines. Adding three more the same way would make the method mostly copy-paste. The menu handlers already exist with a signature the binding accepts: Trading_NewMarketOrder_Click, StrategyOpen_Click and StrategySave_Click all take (object, RoutedEventArgs), just as BalanceGraph_Click does. So the new shortcuts need no new action code, only bindings.

I'll fold the three repeated lines into a small private helper. It takes the key, the modifiers, the executed handler and an optional can-execute handler. AddHotKeys then becomes one line per shortcut. I keep Alt+B and F1 first and unchanged in meaning, and they stay with no can-execute handler, so they behave exactly as now. The whole list still sits inside the existing empty try/catch. As before, a failing registration skips the rest quietly, and the existing shortcuts are registered before the new ones.

The new shortcuts must not work before OnConnected has run. Before that point, window shortcuts can already fire while OnContentRendered is still checking the subscription and connecting. At that stage the trade collection and DMM control are not initialised. Opening the new-order dialog there, or saving a strategy that may not exist yet, is asking for trouble. The window already has a reliable marker for "connected and running": m_tradeCollection is non-null only after OnConnected, and m_isStopped turns true once closing starts. A CanExecute handler that sets e.CanExecute from those two values fits WPF's command routing better than checks inside each menu handler. It also leaves the menu clicks untouched. When CanExecute is false the gesture is simply not handled. I put that handler beside Trading_NewMarketOrder_Click in the menu-handler region, where the actions it guards live.

Here is what happens with example presses. Today F9 does nothing at all. With the change, F9 pressed after connection runs ShowNewTradeDialog with no pair, just as the menu item does. The same F9 pressed while the sign-in or connection dialog is up, when m_tradeCollection is still null, is ignored. Ctrl+S behaves like the Save menu: if the strategy has no file name yet it falls through to StrategySaveAs_Click, otherwise it saves to the existing name. Alt+B and F1 behave before and after connection exactly as they do today, since they get no can-execute handler.

Focused controls might want Ctrl+O or Ctrl+S themselves. Standard text boxes bind neither, so window-level bindings should receive them, though the DMM grid's own input handling should still be checked. A manual test should confirm four things: F9, Ctrl+O and Ctrl+S are ignored before connection, each opens the same dialog as its menu item after connection, they stop acting once closing begins, and Alt+B and F1 keep working throughout.

@@ -705,16 +705,23 @@
 		{
 			try
 			{
-				RoutedCommand cmd = new RoutedCommand();
-				cmd.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Alt));
-				CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(BalanceGraph_Click)));
-				cmd = new RoutedCommand();
-				cmd.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None));
-				CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(HelpViewHelp_Click)));
+				AddHotKey(Key.B, ModifierKeys.Alt, BalanceGraph_Click, null);
+				AddHotKey(Key.F1, ModifierKeys.None, HelpViewHelp_Click, null);
+				// trading & strategy hot keys act only once connected (F9 opens a new order as in the MT4 platform)
+				AddHotKey(Key.F9, ModifierKeys.None, Trading_NewMarketOrder_Click, ConnectedHotKey_CanExecute);
+				AddHotKey(Key.O, ModifierKeys.Control, StrategyOpen_Click, ConnectedHotKey_CanExecute);
+				AddHotKey(Key.S, ModifierKeys.Control, StrategySave_Click, ConnectedHotKey_CanExecute);
 			}
 			catch
 			{
 			}
+		}
+
+		private void AddHotKey(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			RoutedCommand cmd = new RoutedCommand();
+			cmd.InputGestures.Add(new KeyGesture(key, modifiers));
+			CommandBindings.Add(canExecute != null ? new CommandBinding(cmd, executed, canExecute) : new CommandBinding(cmd, executed));
 		}
 		#endregion
 
@@ -822,6 +829,12 @@
 			activityCtrl.Write("Scheduled startegies {0} stopped", dmmControl.ScheduledTasks.ScheduledStrategiesName);
 			dmmControl.ScheduledTasks = null;
 			scheduledTasksControl.UpdateControlsOnStop();
+		}
+
+		// hot keys for trading/strategy commands are enabled only after OnConnected and until closing starts
+		private void ConnectedHotKey_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !m_isStopped && m_tradeCollection != null;
 		}
 
 		private void Trading_NewMarketOrder_Click(object sender, RoutedEventArgs e)
